When a variant cast fails, the exception carries only a message and perhaps an inner exception. A handler that wants to know which variant type was being converted, and to which type, has to pick that out of the message text, which is fragile and breaks once messages are translated. Let cast errors, including the null-cast and overflow ones, optionally carry the source and destination variant type codes, with or without an inner exception, and let handlers read them. Errors raised without codes must say so clearly, and existing constructors and messages must keep working as they do.

EVariantTypeCastError offers three constructors: empty, message, and message with inner exception. EVariantTypeNullCastError and EVariantTypeCastOverflowError repeat the same three. Nothing in them records what was being converted, so the code that raises the error can only put that knowledge into the message. A cast always has two sides, and that pair is the first thing a handler wants when it decides whether to retry with another type, substitute a default or report a column as badly typed.

A message is a poor carrier for this. It is meant for people, it may be formatted or translated, and parsing it ties the handler to one wording. I want the two type codes to travel as values beside the message, leaving the text exactly as the raiser wrote it. That also means a raiser who adopts the codes does not have to reword anything.

The place for them is EVariantTypeCastError itself, because the other two cast errors derive from it. A handler that catches the parent then reads the same two properties whether it receives a plain cast failure, a null cast or an overflow. Putting them on the common root would be wrong: an array error or an invalid argument has no source and destination, and every such exception would expose a pair that never means anything. Declaring them separately on each cast class would be worse, since a handler for the parent could not reach them without testing for each subtype.

I make the properties nullable integers. Zero will not do as a marker for an absent code, because zero is the code for an empty variant and therefore a legitimate source. With a nullable type, null means the raiser supplied nothing, and zero stays a real answer. Plain int is wide enough for the 16-bit codes variants use, and a ushort argument converts to it implicitly. I do not validate the codes, since custom variant types have their own numbers and an exception constructor that throws would hide the real failure.

Constructors are not inherited in C#, so both subclasses need their own versions. Each class gets one taking a message and the two codes, and one that also takes an inner exception, because a failed conversion often begins as an InvalidCastException or OverflowException worth keeping. In the parent the shorter form delegates to the longer one with a null inner exception, which leaves InnerException null just as the message-only constructor does. The setters are private, so a handler cannot alter the codes afterwards.

Take a string-to-integer failure, codes 8 and 3. Today the best a raiser can do is new EVariantTypeCastError("Could not convert"), and the handler gets that text and nothing else; passing 8 and 3 as well does not compile. With the new constructor the message is still "Could not convert", SourceVarType is 8 and DestVarType is 3. For an overflow from double to integer, new EVariantTypeCastOverflowError("Overflow", 5, 3, inner) keeps the inner exception, and a handler for EVariantTypeCastError reads 5 and 3 from it.

Existing calls are unaffected. The new overloads take three and four arguments while the present ones take at most two, so even a call passing a literal null as the inner exception resolves as before. Errors built the old way report null for both codes. The code that raises cast errors probably lives elsewhere and has to pass the codes before handlers benefit; until then they see null, which is accurate. The opening comment says the subclasses add nothing but the three standard constructors, and that stops being true for the cast branch, so it has to be reworded.

A test should build each of the three classes through both new constructors and check the message, the inner exception and the two codes, reading the codes through a variable of type EVariantTypeCastError. It should also confirm that the old constructors leave both codes null, and that a source of 0 reads back as 0 and not as null.

@@ -3,9 +3,10 @@
  * from System.Exception. EVariantError also carries Delphi-style object members that only forward
  * to ExceptionHelper and TObjectHelper; the static ones take the class reference as an explicit
  * Self argument, so they work without an instance. Each type's static constructor makes the
- * runtime run Unit's type initializer before that type is first used. The subclasses add nothing
- * but the three standard constructors, so a handler for a base type also catches every type below
- * it.
+ * runtime run Unit's type initializer before that type is first used. Every subclass has the three
+ * standard constructors; the cast branch, rooted at EVariantTypeCastError, can also carry the
+ * variant type codes of the failed conversion, and the other subclasses add nothing more. A handler
+ * for a base type also catches every type below it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,6 +158,27 @@
     public EVariantTypeCastError() :  base() { }
     public EVariantTypeCastError(string message) : base(message) { }
     public EVariantTypeCastError(string message, Exception innerException) : base(message, innerException) { }
+    /// <summary>
+    /// Records the variant type codes on both sides of the failed conversion. The codes are kept as
+    /// given, without validation, and are not added to the message.
+    /// </summary>
+    public EVariantTypeCastError(string message, int sourceVarType, int destVarType) : this(message, sourceVarType, destVarType, null) { }
+    public EVariantTypeCastError(string message, int sourceVarType, int destVarType, Exception innerException) : base(message, innerException)
+    {
+        SourceVarType = sourceVarType;
+        DestVarType = destVarType;
+    }
+
+    /// <summary>
+    /// Variant type code of the value being converted, or null when the exception was built without
+    /// type codes. Zero is a real code (an empty variant), not a sign that the code is missing.
+    /// </summary>
+    public int? SourceVarType { get; private set; }
+    /// <summary>
+    /// Variant type code the value was being converted to, or null when the exception was built
+    /// without type codes.
+    /// </summary>
+    public int? DestVarType { get; private set; }
  }
 
  public partial class EVariantTypeNullCastError : EVariantTypeCastError
@@ -170,6 +192,12 @@
     public EVariantTypeNullCastError() :  base() { }
     public EVariantTypeNullCastError(string message) : base(message) { }
     public EVariantTypeNullCastError(string message, Exception innerException) : base(message, innerException) { }
+    /// <summary>
+    /// Passes the type codes of the failed conversion to EVariantTypeCastError, where handlers read
+    /// them.
+    /// </summary>
+    public EVariantTypeNullCastError(string message, int sourceVarType, int destVarType) : base(message, sourceVarType, destVarType) { }
+    public EVariantTypeNullCastError(string message, int sourceVarType, int destVarType, Exception innerException) : base(message, sourceVarType, destVarType, innerException) { }
  }
 
  public partial class EVariantTypeCastOverflowError : EVariantTypeCastError
@@ -183,6 +211,12 @@
     public EVariantTypeCastOverflowError() :  base() { }
     public EVariantTypeCastOverflowError(string message) : base(message) { }
     public EVariantTypeCastOverflowError(string message, Exception innerException) : base(message, innerException) { }
+    /// <summary>
+    /// Passes the type codes of the failed conversion to EVariantTypeCastError; the destination is
+    /// the type whose range was exceeded.
+    /// </summary>
+    public EVariantTypeCastOverflowError(string message, int sourceVarType, int destVarType) : base(message, sourceVarType, destVarType) { }
+    public EVariantTypeCastOverflowError(string message, int sourceVarType, int destVarType, Exception innerException) : base(message, sourceVarType, destVarType, innerException) { }
  }
 
  public partial class EVariantIsEmptyError : EVariantError
